The wake-up chat box in the opening tutorial only closes when the player presses the skip button or touches the screen, so an unattended device stays on it forever. Let designers set a wait in seconds after which the scene moves on by itself, off by default. Leaving the box by any route must cancel the wait, and later page ends must no longer bring the touch prompt back.

WeakupEndHandler is the only way out of the wake-up box, and its comment says it is reached from the skip button or the touch button. When a page finishes typing, WeakPageEndHandler shows the touch prompt and nothing else is scheduled. A player who does not notice the prompt, or a demo device left alone, therefore stays on that box indefinitely. The timing of the flash is already a public float on this component, so a second one beside it is the natural place for a designer to set this wait.

I want the wait to start when a page has finished typing, not when the box opens. Starting at opening would make the right value depend on text length, and a long tip could be closed while still being typed. The timer uses Invoke with a method name, matching how flashTime is described as delaying the chat box. A coroutine would work too, but it would add a second timing style for no gain. Zero is the default and means no timer, so an existing scene keeps waiting for the player.

The event subscription needs attention before a timer is safe. Both handlers remove WeakupEndHandler from ShowPageEndEvent, although the method that reacts to a finished page is WeakPageEndHandler, so this is probably a slip. If the player skips during typing and the box still raises a page end while hiding, the prompt would return and a new countdown would begin, running the exit a second time. WeakupEndHandler should remove WeakPageEndHandler instead. The removal inside WeakPageEndHandler can go: staying subscribed until the exit lets each finished page restart the countdown, which matters if a tip has several pages.

With autoContinueTime at 0, a page that ends at second 10 shows the prompt and the box stays until someone acts, as it does now. With 4, today's code still has nothing to fire, while the new code leaves the box at second 14. If the player presses skip at second 12, WeakupEndHandler cancels the pending call and second 14 passes quietly. If a second page ends at second 13, the countdown restarts and the exit moves to second 17. A page that takes longer to type than the wait could still be cut off, so the field comment tells designers to allow for that.

The automatic exit also has to hide the touch prompt and the skip button, because a late press during the hide transition would otherwise enter WeakupEndHandler again. A test should pin down that zero never leaves the box, that a positive value leaves it exactly once, that a manual exit cancels the countdown, and that a page end after the exit neither shows the prompt nor starts a timer. How the box itself moves between pages still has to be checked when choosing a value.

@@ -48,6 +48,13 @@
 	
 	public float flashTime = 5.2f;
 
+	/// <summary>
+	/// Seconds to wait after a wake-up page has finished typing before the scene moves on by
+	/// itself. Each finished page restarts the wait, so keep it longer than a page takes to type.
+	/// 0 or less waits for the player.
+	/// </summary>
+	public float autoContinueTime = 0f;
+
 	public override string Title
 	{
 		get { return string.Empty; }
@@ -132,13 +139,15 @@
 	}
 
 	/// <summary>
-	/// Reached from the skip button or the touch button. It shows the map under the chat box before
-	/// hiding the box, then plays the map effect once hiding ends.
+	/// Reached from the skip button, the touch button or the auto-continue timer. It shows the map
+	/// under the chat box before hiding the box, then plays the map effect once hiding ends.
 	/// </summary>
 	private void WeakupEndHandler()
 	{
+		// A manual exit must not be followed by the timer, nor by a late page end restarting it.
+		CancelInvoke("AutoContinueWeakup");
 		AreaMap.gameObject.SetActive(true);
-		weakupView.ShowPageEndEvent -= WeakupEndHandler;
+		weakupView.ShowPageEndEvent -= WeakPageEndHandler;
 		weakupView.Hide(false, HideWeakupEndHandler);
 	}
 
@@ -160,9 +169,25 @@
 		weakupView.Show(ConstDataUtil.GetTutorialTip(1009));
 	}
 
+	/// <summary>
+	/// Called by the timer when the player has not reacted within autoContinueTime seconds.
+	/// </summary>
+	private void AutoContinueWeakup()
+	{
+		// Both buttons go away first, so a late press cannot end the chat box a second time.
+		touchscreenBtn.SetActive(false);
+		skipWeakupBtn.gameObject.SetActive(false);
+		WeakupEndHandler();
+	}
+
 	private void WeakPageEndHandler()
 	{
-		weakupView.ShowPageEndEvent -= WeakupEndHandler;
+		// Stays subscribed until WeakupEndHandler runs, so every finished page restarts the wait.
+		CancelInvoke("AutoContinueWeakup");
+		if (autoContinueTime > 0f)
+		{
+			Invoke("AutoContinueWeakup", autoContinueTime);
+		}
 
 		// Shows the touch prompt and starts its TweenEffect, if it has one, once the page has
 		// fully appeared.
